After a reader's scanner configuration fails to load in server mode, the form still holds the previously retrieved reader's scanner and enables the ping panel. Clear Templates and Ping can then act on the wrong device. Both should refuse to act on a stale reader.

In server mode, `SetData` clears the text boxes, fetches a `ReaderUnit` and hands it to `SetReaderData`. That method builds `selectedScanner` from `reader.ScannerConfig` inside a try. `selectedScanner` is only overwritten once the factory call succeeds. If `LoadScanner` throws, or returns something that makes `sc.ScannerModel` fail, the catch sets `sc` to null and the check after it shows "Error loading scanner configuration from server.". `selectedScanner` keeps whatever the last successful retrieval put there. Back in `SetData`, the panel is enabled because `ru` is not null. Take an example: retrieve reader 5 successfully, then retrieve reader 7, whose configuration is broken. The IP and port boxes are empty, but `pnlPing` is enabled and `selectedScanner` still points at reader 5. Clear Templates then wipes reader 5's templates while the user believes reader 7 is selected.

The root cause is that stale state survives a failed retrieval. I want to drop the old scanner before each server-mode retrieval, which fixes it at the source. The panel can then be enabled only when a scanner was actually built. I also null `selectedScanner` in the catch, so a failure after the factory call, such as setting `currentReader`, cannot leave a half-configured scanner selected. I considered having `SetReaderData` return a success flag. That would touch its null branch, its client branch and its server branch. Checking `selectedScanner` after the call says the same thing with less churn.

Client mode must not change. There, `selectedScanner` comes from the combo and `SetData` is probably never reached, because Retrieve belongs to the server group. To be safe, the reset and the new panel condition both apply only when `AppConfig.IsDsServerMode` is set. One case stays as it is: a scanner that builds but lacks an IP or port. It stays selected and the panel stays enabled, and Ping's own validation of the empty boxes still blocks it. With `selectedScanner` null, Clear fails inside its try and is only logged. That is safe, though silent. The Clear button probably sits in the disabled panel anyway.

A test should retrieve a good reader, then a reader whose configuration fails. It should assert that `pnlPing` is disabled and that no scanner from the first reader remains selected. A successful retrieval should still enable the panel.

@@ -200,6 +200,7 @@
                 catch (Exception)
                 {
                     sc = null;
+                    selectedScanner = null;
                 }
                 if (sc != null)
                 {
@@ -248,12 +249,18 @@
             // Clearing first means a failed retrieval never leaves a previous reader's values in
             // the boxes.
             ClearControls();
+            if (AppConfig.IsDsServerMode)
+            {
+                // Dropping the previous reader's scanner means a failed retrieval never leaves
+                // Clear or Ping acting on that earlier device.
+                selectedScanner = null;
+            }
             ReaderUnit ru = GetReaderData();
             SetReaderData(ru);
 
-            // The panel depends only on whether a ReaderUnit came back, so it is enabled even when
-            // that reader's scanner configuration failed to load.
-            if (ru == null)
+            // The panel needs a ReaderUnit and, in server mode, a scanner built from that
+            // reader's configuration, so a failed configuration load keeps it disabled.
+            if (ru == null || (AppConfig.IsDsServerMode && selectedScanner == null))
             {
                 SetControls(false);
             }
